Getting around a long list of continent events is hard. The only way through the pages is one step back or forward, so reaching the middle of a long history takes many clicks. The window also loses its place when the screen size changes while it is open: the old grid stays, and the next step can skip hundreds of events or repeat some. Players should be able to jump straight to distant pages. After a resize, the window should fit the new screen and still show the events they were looking at. Single-page lists should look as they do now.

The window cuts the continent's events into pages, and the only record of where the player stands is currentPage. SetCurrentPage multiplies that index by the number of icons that fit on a page to find the first event, then rebuilds every control. Both paging buttons work relative to that index; the back button, for instance, asks for currentPage - 1. Two troubles follow from this: distant pages are slow to reach, and a page index stops meaning anything once the page size changes.

The first trouble is simple arithmetic. A 1280 by 720 screen fits 112 icons, so 700 events make seven pages, and the middle one is three clicks from the start. Each click rebuilds the page, and the player has to watch the toolbar count to know when to stop. Nothing in the window offers a direct route.

The second trouble is subtler. The page size follows the current screen, but the controls on display were built for whatever screen applied at the last layout. PerformPreGUILogic only ever hides the window, so a resize leaves the old grid standing. The new page size comes into play only when something next asks for a page, and by then currentPage refers to pages of a different length.

Take 700 events on a 1920 by 1080 screen, where 312 icons fit. The third page has index 2 and starts at event index 624. The screen drops to 1280 by 720 and the player presses back. Today that asks for index 1, which at 112 per page starts at event 112 and ends at 223. The player goes from 624 to a page ending at 223, and 400 events between them are passed over without a hint.

For the second trouble I keep an event index next to the page index. anchorEventIndex holds the first event of the page last asked for, and ShowPageOfAnchorEvent divides it by the current page size. In the example, 624 divided by 112 gives index 5, covering events 560 to 671, so the event the player had in the corner is still on display. Pressing back then gives index 4, events 448 to 559, which is the true neighbour.

The anchor must not move just because the window lays itself out again. If it did, the shrink above would change it from 624 to 560, and going back to the larger screen would give 560 / 312, which is index 1 instead of 2. So ShowPageOfAnchorEvent remembers the anchor, lets SetCurrentPage set its own value, and then restores the old one. It restores it only while that event still exists; if the list has become shorter, the clamped page's own first event becomes the new anchor.

To notice a resize I store the rows and columns used by the last SetUpControls and compare them in PerformPreGUILogic. I prefer this to comparing raw pixels, because dragging a window edge changes the pixel size constantly while the grid changes only now and then, and a full rebuild of the controls is worth doing only when the grid differs. ZenmevelGUIManager already calls PerformPreGUILogic on this window, so no new hook is needed. The check runs only while the window is to be drawn, and the hiding branch returns before it.

SetSectionDisplay has the same weakness when it is asked to retain the page, since it passes the old index on. Sending that branch through ShowPageOfAnchorEvent cures it. With an unchanged screen the result is the same as now, because the anchor is then exactly currentPage times the page size and the division gives the index back. A fresh display still resets the fade and starts at page 0.

For the first trouble I add a row of numbered buttons. One button per page would be simplest, but the number of pages has no upper limit and the row would outgrow the window. I show the first page, the last page and two neighbours on either side of the current one. A run of skipped pages becomes a single "..." button that goes to the middle of the run, so even a very long list takes only a few clicks. When only one page would be skipped, its number appears instead, since dots would take the same space and say less.

On the first of seven pages the row reads (1), 2, 3, ..., 7, and the dots stand for indexes 3 to 5 and lead to index 4, which is page 5. On page 3 all seven numbers appear, because the only page left out would be page 6. At page 10 of 20 the row reaches its greatest length of nine buttons. The current page is marked with round brackets, like the count in the toolbar. I avoid square brackets because the popup text uses them for colour tags.

Numbers and dots also mean the row needs no new language entries, which would have to be supplied elsewhere. The buttons take over the sound and height of the existing paging buttons. Nine of them at 44 pixels with 4-pixel gaps come to 428 pixels. The bottom row always has up-level, close and at least one arrow when there are several pages, and three 150-pixel buttons are already wider, so the numbers should not widen the window.

The numbered row needs a line of its own between the icons and the bottom buttons. I place it 4 pixels under the grid, centre it across the window, and move the running height past it before the existing arithmetic adds the bottom row. The window becomes 30 pixels taller when there is more than one page, assuming the bounds match the requested height. The rows are computed with a vertical reserve that probably absorbs this, though a look at a small screen is worthwhile. With a single page or an empty list no row is built, and the height is the same as before.

A few odd inputs need care. A very small screen could make the page size zero, and an integer division by it would throw, so ShowPageOfAnchorEvent divides by at least 1. An empty list gives page -1 and a start pulled back to 0, so the anchor is 0 as well and later events show from the first page. A new game also clears the anchor. The numbered buttons are created after the icons, so a test that takes the first button of the window should still get an icon, and ones that look for the close button by its text should not be affected.

Tests should pin down the resize above: 700 events, third page, smaller screen, one pre-GUI pass, then index 5 with event 624 on it, and index 2 again after the screen is restored. Others should check the button texts on the first, third and a middle page of a long list, where the dots lead, that one page yields no numbered buttons, and that a refresh on an unchanged screen keeps its page. It is also worth checking that a hidden window does not rebuild itself when the screen changes.

@@ -3,7 +3,10 @@
  * controlled entity is on. Show refuses on a multiplayer server, at game start, or when there is
  * no continent. Otherwise SetSectionDisplay copies the events into distinctContinentEventList, and
  * SetCurrentPage re-creates every control for one page, assigns icons and popups, and resizes the
- * window. Rows and columns are recomputed from the screen size each time they are read.
+ * window. Rows and columns are recomputed from the screen size each time they are read. When they
+ * no longer match the grid on display, PerformPreGUILogic lays the window out again around the
+ * event the player was looking at. With more than one page, a row of numbered buttons under the
+ * icons jumps straight to other pages.
  */
 using UnityEngine;
 using Zenmevel.Universal;
@@ -21,6 +24,7 @@
 
 	protected override void SubclassReinitializeForNewGame()
 	{
+		anchorEventIndex = 0;
 		distinctContinentEventList.Clear();
 		isWaitingOnResponseFromServer = false;
 	}
@@ -28,7 +32,18 @@
 	private const int ButtonWidth = 64;
 	private const int ButtonHeight = 64;
 	private const int AbsoluteMaxRows = 15;
+	private const int PageJumpButtonWidth = 44;
+	private const int PageJumpButtonHeight = 26;
+	// How many pages on either side of the current one get a numbered button of their own.
+	private const int PageJumpNeighbours = 2;
 	private int currentPage = 0;
+	// Index of the first event of the page last asked for. A page index only has a meaning for one
+	// grid size: a 1920 by 1080 screen fits 312 icons and a 1280 by 720 screen fits 112. The event
+	// index stays valid when the screen changes.
+	private int anchorEventIndex = 0;
+	// Grid size used by the last SetUpControls, to notice that the screen has changed since.
+	private int laidOutRows = 0;
+	private int laidOutColumns = 0;
 	private int CurrentNumberOfRows
 	{
 		get
@@ -57,6 +72,8 @@
 	private ZenmevelButton btnUpLevel = null;
 	private ZenmevelButton btnClose = null;
     private List<ZenmevelButton> referenceItems = new List<ZenmevelButton>();
+	// The numbered page buttons from left to right. Empty when everything fits on one page.
+	private readonly List<ZenmevelButton> pageJumpButtons = new List<ZenmevelButton>();
 	private readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
 	private readonly List<ContinentEvent> distinctContinentEventList = new List<ContinentEvent>();
 	private bool isWaitingOnResponseFromServer = false;
@@ -65,12 +82,16 @@
 	public bool IsCurrentlyInDeveloperHijinksWindowMode = false;
 
 	/// <summary>
-	/// Layout logic.
-	/// </summary>
-	private void SetUpControls( int NumberOfItemsNeeded )
+	/// Layout logic. Expects currentPage to be clamped already, since the numbered page buttons are
+	/// chosen around it.
+	/// </summary>
+	private void SetUpControls( int NumberOfItemsNeeded, int TotalPages )
 	{
 		ClearAndResetWindowContent();
 		referenceItems.Clear();
+		pageJumpButtons.Clear();
+		laidOutRows = CurrentNumberOfRows;
+		laidOutColumns = CurrentNumberOfColumns;
 
 		BeginUnionedArea();
 		int NumberOnPage = CurrentItemsPerPage;
@@ -94,6 +115,7 @@
 
 		EndRow();
 		EndUnionedArea();
+		AddPageJumpRow( TotalPages );
 		BeginRow();
 		btnPageBack = AddButton( 150, 26, Language.Current.GetValue( "ReferenceMen_btnPageBack" ), delegate() {
 			Game.Instance.PlaySound( "TabChange", SoundType.Interface ); SetCurrentPage( currentPage - 1 );
@@ -121,13 +143,103 @@
 		SetFromControls();
 	}
 
+	/// <summary>
+	/// Adds the numbered page buttons: the first page, the last page, and the neighbours of the
+	/// current page, with a gap button for each run of pages left out. On page 10 of 20 that is
+	/// 1 ... 8 9 (10) 11 12 ... 20, which is also the longest the row can get. Adds nothing when
+	/// there is only one page.
+	/// </summary>
+	private void AddPageJumpRow( int TotalPages )
+	{
+		if ( TotalPages <= 1 )
+			return;
+
+		int lastPage = TotalPages - 1;
+		int firstNeighbour = Mathf.Max( currentPage - PageJumpNeighbours, 0 );
+		int lastNeighbour = Mathf.Min( currentPage + PageJumpNeighbours, lastPage );
+
+		BeginRow();
+		if ( firstNeighbour > 0 )
+		{
+			AddPageJumpButton( 0, false );
+			AddPageJumpGap( 1, firstNeighbour - 1 );
+		}
+		for ( int i = firstNeighbour; i <= lastNeighbour; i++ )
+			AddPageJumpButton( i, false );
+		if ( lastNeighbour < lastPage )
+		{
+			AddPageJumpGap( lastNeighbour + 1, lastPage - 1 );
+			AddPageJumpButton( lastPage, false );
+		}
+		EndRow();
+	}
+
+	/// <summary>
+	/// Stands in for a run of pages without buttons of their own, and leads to the middle of the
+	/// run. A run of a single page gets its normal number, and an empty run gets nothing.
+	/// </summary>
+	private void AddPageJumpGap( int FirstSkippedPage, int LastSkippedPage )
+	{
+		if ( FirstSkippedPage > LastSkippedPage )
+			return;
+		AddPageJumpButton( ( FirstSkippedPage + LastSkippedPage ) / 2, FirstSkippedPage != LastSkippedPage );
+	}
+
+	private void AddPageJumpButton( int PageIndex, bool IsGap )
+	{
+		string text = IsGap ? "..." : ( PageIndex + 1 ).ToString();
+		// Round brackets mark the current page; square ones are used for colour tags.
+		if ( PageIndex == currentPage )
+			text = "(" + text + ")";
+		ZenmevelButton button = AddButton( PageJumpButtonWidth, PageJumpButtonHeight, text, delegate() {
+			Game.Instance.PlaySound( "TabChange", SoundType.Interface ); SetCurrentPage( PageIndex );
+		} );
+		pageJumpButtons.Add( button );
+	}
+
+	/// <summary>
+	/// Centres the numbered page buttons across the window on row y. They are placed right to left,
+	/// like the bottom buttons.
+	/// </summary>
+	private void AlignPageJumpRow( float WindowWidth, float y )
+	{
+		// One gap fewer than there are buttons.
+		float rowWidth = -4;
+		for ( int i = 0; i < pageJumpButtons.Count; i++ )
+			rowWidth += pageJumpButtons[i].childBounds.width + 4;
+
+		float x = Mathf.Floor( ( WindowWidth + rowWidth ) / 2 );
+		for ( int i = pageJumpButtons.Count - 1; i >= 0; i-- )
+			AlignBottomButton( pageJumpButtons[i], ref x, y );
+	}
+
+	private bool HasGridSizeChanged()
+	{
+		return laidOutRows != CurrentNumberOfRows || laidOutColumns != CurrentNumberOfColumns;
+	}
+
+	/// <summary>
+	/// Shows the page that holds the anchor event under the current grid size.
+	/// </summary>
+	private void ShowPageOfAnchorEvent()
+	{
+		int anchor = anchorEventIndex;
+		// A tiny screen can fit no icons at all, which must not become a division by zero.
+		SetCurrentPage( anchor / Mathf.Max( 1, CurrentItemsPerPage ) );
+		// SetCurrentPage moves the anchor to the start of the page. Putting it back means that
+		// shrinking the screen and restoring it ends on the page the player started from.
+		if ( anchor < distinctContinentEventList.Count )
+			anchorEventIndex = anchor;
+	}
+
 	protected override void SubclassInit()
 	{
 
 	}
 	/// <summary>
-	/// Only hides the window: on a multiplayer server, at game start, or while a multi-stage
-	/// process runs. It never makes the window visible.
+	/// Hides the window on a multiplayer server, at game start, or while a multi-stage process
+	/// runs. Otherwise lays an open window out again when the screen now fits a different grid. It
+	/// never makes the window visible.
 	/// </summary>
 	public override void PerformPreGUILogic()
 	{
@@ -140,7 +252,11 @@
 		if ( !EntityAppearsToBePlaying )
 		{
 			ShouldBeDrawnNextGUIFrame = false;
-		}
+			return;
+		}
+
+		if ( ShouldBeDrawnNextGUIFrame && HasGridSizeChanged() )
+			ShowPageOfAnchorEvent();
 	}
 	protected override bool SubclassPreRender()
 	{
@@ -153,11 +269,15 @@
 		this.HeaderText = HeaderText;
 		ResetCurrentStructures();
 		// A fresh display restarts the fade-in and goes to page 0; a refresh keeps the fade and
-		// tries to stay on the same page. The page back and forward buttons pass unchecked
-		// indexes, which this clamping handles.
-		if ( !TryToRetainCurrentPage )
-			FadeInAmount = 0;
-		SetCurrentPage( TryToRetainCurrentPage ? currentPage : 0 );
+		// stays with the event the player was looking at, even if the page size has changed.
+		// SetCurrentPage clamps the index if the list has become shorter.
+		if ( TryToRetainCurrentPage )
+		{
+			ShowPageOfAnchorEvent();
+			return;
+		}
+		FadeInAmount = 0;
+		SetCurrentPage( 0 );
 	}
 
 	public void SetCurrentPage( int PageIndex )
@@ -177,8 +297,9 @@
 		// are built, and both arrow buttons end up hidden.
 		if ( firstIndexOfPage < 0 )
 			firstIndexOfPage = 0;
-
-		SetUpControls( distinctContinentEventList.Count - firstIndexOfPage );
+		anchorEventIndex = firstIndexOfPage;
+
+		SetUpControls( distinctContinentEventList.Count - firstIndexOfPage, totalPages );
 
 		int leftArrowPressed = currentPage - 1;
 		int rightArrowPressed = currentPage + 1;
@@ -236,8 +357,18 @@
 		if ( xOffset > width )
 			width = xOffset;
 
+		// The numbered page buttons, if there are any, sit 4 pixels under the icon grid. Height
+		// moves past them, so everything below starts from their lower edge.
+		if ( pageJumpButtons.Count > 0 )
+		{
+			height += 4;
+			AlignPageJumpRow( width, height );
+			height += pageJumpButtons[0].childBounds.height;
+		}
+
 		// Height gains one bottom-button row plus 4 pixels, and the window adds 20 more. Height is
-		// then reduced again, so the bottom buttons sit 4 pixels under the icon grid.
+		// then reduced again, so the bottom buttons sit 4 pixels under the numbered page buttons,
+		// or under the icon grid when there is only one page.
 		height += btnClose.childBounds.height + 4;
 
 		SetWidth( Mathf.CeilToInt( width ) );
